The angle arcs are only right when both lines are parallel and their end points are given in one particular order. The angle is measured at the first intersection and reused for the four arcs at the second one. Every arc also turns clockwise about z no matter how the lines actually lie.

So when the lines converge, the arcs at the second crossing stop short of, or overshoot, the transversal. When a line's ends are swapped, its arcs open onto the wrong side of the transversal. Each intersection should show its own angle, its supplement and the matching radii, in whatever orientation the points are placed.

Today LateUpdate finds the two intersection points, pontoMeio for the first line and pontoMeio2 for the second. It then computes a single angle, the one between the ray toward l1b and the ray toward a, both taken at pontoMeio. It also fixes crossSign at -Vector3.forward for every arc. The eight loops that follow all read those two values. The four loops around pontoMeio2 turn by Mathf.Floor(angle) or 180 - Mathf.Floor(angle) degrees, even though that angle was measured at a different point on a different line. The comments in that area say this openly: "Measured only at the first intersection" and "The turning direction is fixed for all eight arcs".

That choice only holds when both lines are parallel, because then the corresponding angles are equal. Take l1 through (-1, 0.5) and (1, 0.5), a at (0, -1) and b at (0, 1). The angle at (0, 0.5) is 90. Now let l2 run from (-1, -1.5) to (1, 0.5). It meets the transversal at (0, -0.5), and the real angle there, between the ray toward l2b (direction (1, 1)) and the ray toward a, is 135.

Under the current code the red arc at that point turns 90 steps clockwise from the (1, 1) ray and ends pointing along (1, -1), 45 degrees short of the transversal. The blue arc starts on the a ray, turns 90 and stops on -x instead of on the ray toward l2a. The radii are wrong as well. Because the shared angle is not over 90, the red arcs there stay at angleDistance2 even though the angle they mark is obtuse.

The fixed turning direction is a separate flaw with the same root: the arcs are not derived from the geometry at their own intersection. Keep the points from the usage in the tests, but give l1a as (1, 0.5) and l1b as (-1, 0.5). Then pontoMeio is (-0.15, 0.5), the ray toward l1b points along -x, and the angle to the a ray (0.45, -1.5) is about 106.7.

In that swapped case, turning 106 degrees clockwise from 180 lands at 74 degrees. That sweeps across the ray toward b and ends in empty space, while the a ray sits at about 286.7 degrees. The arc should turn counter-clockwise instead. That direction can be read from the sign of the z component of the cross product of the lineB ray and the a ray. Here it is (-1)(-1.5) - 0(0.45) = 1.5, which is positive, so the arcs should turn about +z.

I want every intersection drawn from its own measurements: its own angle, its own turning direction, and its own radius swap. The code already suggests an alternative, which is to duplicate the variables: a second angle, a second crossSign, and third and fourth radii for the loops at pontoMeio2. That keeps two nearly identical copies of the four-loop block, and they can drift apart again, which is exactly how the second block ended up reading the first block's angle.

The four loops around one intersection differ only in which line they use and which four renderers they fill. So I move the first block into a method that takes the starting index, the intersection point and the two line transforms, and LateUpdate calls it with 0, pontoMeio, l1a, l1b and with 4, pontoMeio2, l2a, l2b. The second copy of the loops is deleted. Naming the point parameter pontoMeio lets the loop bodies stay as they are, apart from the line ends and the renderer indices, which become angles[first] through angles[first+3].

Red arcs still land at even indices and blue at odd ones, matching the colours Start assigns. The radius swap moves into the method unchanged, so its comment about 120 degrees giving 0.1 for red and 0.15 for blue stays true, now per intersection.

The turning direction for all four arcs at a point is the one that carries the lineB ray onto the a ray. I checked that one sign serves all four arcs. In that rotational sense the rays run u, v, -u, -v at cumulative turns of 0, θ, 180 and 180+θ. So red from u by θ reaches v, blue from v by 180-θ reaches -u, red from -u by θ reaches -v, and blue from -v by 180-θ returns to u. This is true whichever way round the sense is.

When the rays are collinear the cross product is zero and the test z > 0 fails. The code then keeps -Vector3.forward, which is today's direction, and in that degenerate case each arc is either empty or a half turn. Parallel line and transversal still make IntersectPoint return infinite or NaN values; that is not what this task is about, and I leave it alone.

The letterT placement currently sits at the end of LateUpdate, after the loops that are going away. I move it to follow the two calls so it stays in LateUpdate. It depends only on a and b, so setting it before or after the arcs makes no difference.

The renderer whose transform serves as the moving cursor is still angles[0]. The method fetches it at its start, and each loop resets its position before use, so the second call is unaffected by where the first left it.

The file header also claims that one angle is reused for all arcs, so I rewrite it to describe per-intersection measurement. The inline comment that mentions the ray toward l1a now names lineA.

For the configuration in the tests both lines are horizontal, so the two intersections share an angle. With b moved to (-0.9, 1), pontoMeio is (-0.6, 0.5) and pontoMeio2 is (0, -0.5). At both points the a ray has direction proportional to (0.9, -1.5) or (0.3, -0.5), about 59.04 degrees from +x. The cross product z is negative, so the direction stays -z, and the output is identical to today's.

A test should pin down three things. In the non-parallel case, the last vertex of angles[4] should lie on the ray from pontoMeio2 toward a, at angleDistance, within the one-degree flooring. In the swapped-end case, the last vertex of angles[0] should lie on the a ray rather than on the b side. And the parallel case should keep every position it has now.

@@ -2,9 +2,10 @@
  * Draws the angles formed where two lines, each given by two points, cross a transversal through a
  * and b. Start creates eight child arc renderers, red at even indices for the measured angle and
  * blue at odd ones for its supplement. Each LateUpdate finds both intersection points in the XY
- * plane, measures the angle at the first, and reuses that single angle for the four arcs around
- * each intersection. Arc points come from moving one renderer's transform onto a ray and turning
- * it one degree at a time.
+ * plane and, at each one, measures the angle between its line and the transversal and the way the
+ * line turns onto the ray toward a, then draws the four arcs around that intersection from them.
+ * Arc points come from moving one renderer's transform onto a ray and turning it one degree at a
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,12 +76,30 @@
 		IP = IntersectPoint(new Vector2(l2a.position.x, l2a.position.y), new Vector2(l2b.position.x, l2b.position.y), new Vector2(a.position.x, a.position.y), new Vector2(b.position.x, b.position.y));
 		Vector3 pontoMeio2 = new Vector3(IP.x, IP.y, a.position.z);
 
+		// Each intersection gets its own angle and turning direction, so lines that are not
+		// parallel, or whose ends are given in the other order, still get matching arcs.
+		DrawAngles(0, pontoMeio, l1a, l1b);
+		DrawAngles(4, pontoMeio2, l2a, l2b);
+
+		// T sits at the midpoint of AB, offset 0.1 sideways by turning the AB direction 90 degrees
+		// about z.
+		letterT.transform.position = a.position - (a.position - b.position)/2 + (Quaternion.AngleAxis(90f,Vector3.forward) * (a.position-b.position).normalized*0.1f);
+
+	}
+
+	/// <summary>
+	/// Draws the four arcs around one intersection into angles[first] to angles[first+3], using the
+	/// angle between the ray toward lineB and the ray toward a at that point and turning toward a.
+	/// </summary>
+	void DrawAngles(int first, Vector3 pontoMeio, Transform lineA, Transform lineB){
+
 		Transform t = angles[0].gameObject.transform;
 
-		// Measured only at the first intersection; the arcs at the second intersection reuse it.
-		float angle = Vector3.Angle(l1b.position - pontoMeio, a.position - pontoMeio);
-		// The turning direction is fixed for all eight arcs.
-		Vector3 crossSign = -Vector3.forward;
+		// Measured at this intersection, between the ray toward lineB and the ray toward a.
+		float angle = Vector3.Angle(lineB.position - pontoMeio, a.position - pontoMeio);
+		// The arcs turn from the ray toward lineB onto the ray toward a, so the direction follows
+		// the sign of their cross product; collinear rays keep turning about -z.
+		Vector3 crossSign = Vector3.Cross(lineB.position - pontoMeio, a.position - pontoMeio).z > 0 ? Vector3.forward : -Vector3.forward;
 
 		float angleDist1 = angleDistance;
 		float angleDist2 = angleDistance2;
@@ -93,9 +112,9 @@
 
 		// acima do angulo
 		t.position = pontoMeio;
-		t.position += (l1b.position - pontoMeio).normalized*angleDist2;
-		for(int i = 0; i <= 180; i ++){
-			angles[0].SetPosition(i, t.position);
+		t.position += (lineB.position - pontoMeio).normalized*angleDist2;
+		for(int i = 0; i <= 180; i ++){
+			angles[first].SetPosition(i, t.position);
 			// For 60 degrees the red arc turns 60 times and vertices 60 to 180 share its end
 			// point.
 			if(i < Mathf.Floor(angle)){
@@ -107,18 +126,18 @@
 		t.position = pontoMeio;
 		t.position += (a.position - pontoMeio).normalized*angleDist1;
 		for(int i = 0; i <= 180; i ++){
-			angles[1].SetPosition(i, t.position);
+			angles[first+1].SetPosition(i, t.position);
 			// The blue arc sweeps the supplement, 120 steps when the angle is 60.
 			if(i < 180 - Mathf.Floor(angle)){
 				t.RotateAround(pontoMeio, crossSign, 1);
 			}
 		}
-		// Same sweep as angles[0] but starting from the ray toward l1a, giving the vertically
+		// Same sweep as angles[first] but starting from the ray toward lineA, giving the vertically
 		// opposite angle.
 		t.position = pontoMeio;
-		t.position += (l1a.position - pontoMeio).normalized*angleDist2;
-		for(int i = 0; i <= 180; i ++){
-			angles[2].SetPosition(i, t.position);
+		t.position += (lineA.position - pontoMeio).normalized*angleDist2;
+		for(int i = 0; i <= 180; i ++){
+			angles[first+2].SetPosition(i, t.position);
 			if(i < Mathf.Floor(angle)){
 				t.RotateAround(pontoMeio, crossSign, 1);
 			}
@@ -128,55 +147,11 @@
 		t.position = pontoMeio;
 		t.position += (b.position - pontoMeio).normalized*angleDist1;
 		for(int i = 0; i <= 180; i ++){
-			angles[3].SetPosition(i, t.position);
+			angles[first+3].SetPosition(i, t.position);
 			if(i < 180 - Mathf.Floor(angle)){
 				t.RotateAround(pontoMeio, crossSign, 1);
 			}
 		}
-		
-		// acima do angulo 2
-		t.position = pontoMeio2;
-		t.position += (l2b.position - pontoMeio2).normalized*angleDist2;
-		for(int i = 0; i <= 180; i ++){
-			angles[4].SetPosition(i, t.position);
-			if(i < Mathf.Floor(angle)){
-				t.RotateAround(pontoMeio2, crossSign, 1);
-			}
-		}
-		
-		// abaixo do angulo 2
-		t.position = pontoMeio2;
-		t.position += (a.position - pontoMeio2).normalized*angleDist1;
-		for(int i = 0; i <= 180; i ++){
-			angles[5].SetPosition(i, t.position);
-			if(i < 180 - Mathf.Floor(angle)){
-				t.RotateAround(pontoMeio2, crossSign, 1);
-			}
-		}
-		
-		// acima do angulo 3
-		t.position = pontoMeio2;
-		t.position += (l2a.position - pontoMeio2).normalized*angleDist2;
-		for(int i = 0; i <= 180; i ++){
-			angles[6].SetPosition(i, t.position);
-			if(i < Mathf.Floor(angle)){
-				t.RotateAround(pontoMeio2, crossSign, 1);
-			}
-		}
-		
-		// abaixo do angulo 4
-		t.position = pontoMeio2;
-		t.position += (b.position - pontoMeio2).normalized*angleDist1;
-		for(int i = 0; i <= 180; i ++){
-			angles[7].SetPosition(i, t.position);
-			if(i < 180 - Mathf.Floor(angle)){
-				t.RotateAround(pontoMeio2, crossSign, 1);
-			}
-		}
-
-		// T sits at the midpoint of AB, offset 0.1 sideways by turning the AB direction 90 degrees
-		// about z.
-		letterT.transform.position = a.position - (a.position - b.position)/2 + (Quaternion.AngleAxis(90f,Vector3.forward) * (a.position-b.position).normalized*0.1f);
 		
 
 	}
